When a module's temporal conditions or estimation motions are incomplete, the error messages do not reliably lead to the faulty entry. Equal entries in a list all report the index of the first one, so two broken rows look like one row reported twice. A missing-variable message also never says which variable code failed to resolve.

Each message should give the entry's own position in its list, and each missing-variable message should also state the code that was not found. The checks, their order, the existing wording and the data sent with each message should stay as they are.

OnCheckIsValid walks two lists of the module's service variables and raises an error for each gap. A temporal condition is reported when its VariableCodeID is not in m_module.Variables, and again when its IndexCondition is -1. An estimation motion is reported only for the missing variable. The tests themselves look right to me. The weak part is what the messages say about the entry that failed.

All three messages get their index from IndexOf(item). That call looks for the first entry that matches, not the one the loop is standing on, and the comment above the first message admits it: equal entries all report the same index. How often that happens depends on how TemporalCondition and EstimationMotion define equality, which I still have to check. With plain reference equality it needs the same instance in the list twice; with value equality, two rows filled in alike are enough. Either way the loop knows exactly where it is and throws that knowledge away, only to search for it again.

Take a module described as "Axis" with three temporal conditions, where the first and third are equal, both carry a variable code that prints as 12, and 12 is not among the module's variables. The second one is complete. Today both errors read: Module: "Axis", TemporalConditions index = 0 variable not defined. The user repairs row 0, and nothing has pointed at row 2. With a running position the first error says index = 0 and the second says index = 2, and both end with (variable code = 12). If those two rows also have IndexCondition at -1, their condition messages likewise go from 0 and 0 to 0 and 2.

The code matters because "variable not defined" by itself leaves the user guessing whether a variable was removed or never chosen. The value is already at hand in the failing test, so I only have to print it. I put it at the end of the sentence so that the existing wording stays intact in front of it. The condition message gets no such addition: its only bad value is -1, which says nothing beyond what the text already states.

For the position I keep foreach and count alongside it instead of switching to an indexed loop. The present code only proves that these lists can be enumerated and offer IndexOf; it does not prove a Count or an indexer, although both probably exist. A local counter needs neither. It starts at 0, which matches what IndexOf reports for the first entry, so any list without equal entries keeps the numbers it shows today. The counter has to advance for complete entries too, so the increment sits after the tests at the end of the loop body and outside every if.

With two counters in play, one method holding both loops would become awkward, so I give each list its own private method and let OnCheckIsValid call them in turn, temporal conditions first. That keeps the message order. Both variable messages then share one small formatting method that takes the list's label, the position and the code. The code is passed as object because I don't want to assume its type; string.Format prints whatever it is and turns a null into empty text.

One oddity I leave alone on purpose. The first RaiseEvent passes m_module as a separate argument before the object array, while the other two pass only the array. Whoever handles AddMessage may read those arguments by position, so aligning them could change what happens on the receiving side. That question has to be settled against the handler, and this task is about the text. The map of pointers creates this class through its parameterless constructor, which is untouched.

A test should pin down a list with two equal incomplete conditions around a complete one, and expect positions 0 and 2 in both kinds of message. It should do the same for estimation motions, where a complete entry ahead of a broken one also proves that the counter advances. It should check that the missing code appears in the variable messages and not in the condition message, that an entry lacking both still raises two errors with the variable first, and that empty or complete lists raise nothing.

@@ -4,7 +4,8 @@
  * service-variable value into the sub-pointer at the position of the matching eSubPointer member.
  * OnCheckIsValid reports an error message for every temporal condition or estimation motion whose
  * variable code is not among the module's variables. It also reports one for every temporal
- * condition whose condition index is -1.
+ * condition whose condition index is -1. Every message gives the entry's own zero-based position in
+ * its list, and a message about a missing variable also gives the variable code that was not found.
  */
 namespace LannoTro.Setting.Pointer
 {
@@ -42,32 +43,62 @@
 
         protected override void OnCheckIsValid()
         {
+            CheckTemporalConditions();
+            CheckEstimationMotions();
+        }
+
+        /// <summary>
+        /// Reports every temporal condition that lacks its variable or its condition.
+        /// </summary>
+        private void CheckTemporalConditions()
+        {
+            // The position is counted along with the loop, because IndexOf would give the first
+            // matching entry for all equal entries.
+            int index = 0;
+
             // A single entry can raise two messages, one for the missing variable and one for the
             // missing condition.
             foreach (ObvaRo.Data.Project.TemporalCondition item in m_module.ServiceVariables.TemporalConditionList)
             {
                 if (!m_module.Variables.Contains(item.VariableCodeID))
                 {
-                    // The reported index comes from IndexOf, which gives the position of the first
-                    // matching entry, so equal entries in the list all report the same index.
-                    RaiseEvent(Data.eContextCompiler.AddMessage, string.Format("Module: \"{0}\", TemporalConditions index = {1} variable not defined", m_module.Desc, m_module.ServiceVariables.TemporalConditionList.IndexOf(item)), LannoTro.Base.IconType.Error, m_module, new object[] { m_module, Data.TypeForm.TemporalConditions });
+                    RaiseEvent(Data.eContextCompiler.AddMessage, FormatMissingVariable("TemporalConditions", index, item.VariableCodeID), LannoTro.Base.IconType.Error, m_module, new object[] { m_module, Data.TypeForm.TemporalConditions });
                 }
 
                 if (item.IndexCondition == -1)
                 {
-                    RaiseEvent(Data.eContextCompiler.AddMessage, string.Format("Module: \"{0}\", TemporalConditions index = {1} condition not defined", m_module.Desc, m_module.ServiceVariables.TemporalConditionList.IndexOf(item)), LannoTro.Base.IconType.Error, new object[] { m_module, Data.TypeForm.TemporalConditions });
+                    RaiseEvent(Data.eContextCompiler.AddMessage, string.Format("Module: \"{0}\", TemporalConditions index = {1} condition not defined", m_module.Desc, index), LannoTro.Base.IconType.Error, new object[] { m_module, Data.TypeForm.TemporalConditions });
                 }
+
+                index++;
             }
+        }
 
-            // Estimation motions are checked only for their variable, since this loop tests no
-            // condition index.
+        /// <summary>
+        /// Reports every estimation motion that lacks its variable. No condition index is tested
+        /// here.
+        /// </summary>
+        private void CheckEstimationMotions()
+        {
+            int index = 0;
+
             foreach (ObvaRo.Data.Project.EstimationMotion item in m_module.ServiceVariables.EstimationMotionList)
             {
                 if (!m_module.Variables.Contains(item.VariableCodeID))
                 {
-                    RaiseEvent(Data.eContextCompiler.AddMessage, string.Format("Module: \"{0}\", EstimationMotion index = {1} variable not defined", m_module.Desc, m_module.ServiceVariables.EstimationMotionList.IndexOf(item)), LannoTro.Base.IconType.Error, new object[] { m_module, Data.TypeForm.TemporalConditions });
+                    RaiseEvent(Data.eContextCompiler.AddMessage, FormatMissingVariable("EstimationMotion", index, item.VariableCodeID), LannoTro.Base.IconType.Error, new object[] { m_module, Data.TypeForm.TemporalConditions });
                 }
+
+                index++;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for an entry whose variable code is not among the module's variables.
+        /// </summary>
+        private string FormatMissingVariable(string entryName, int index, object variableCode)
+        {
+            return string.Format("Module: \"{0}\", {1} index = {2} variable not defined (variable code = {3})", m_module.Desc, entryName, index, variableCode);
         }
     }
 }
